UploadData in GetConfig spells out the same receive logic several times. Each wait for a single reply byte has its own try/catch around a read and shows its own message. So does the one in RestorePortSettings. The "read until a frame passes its CRC" loop is written out twice, once for the first frame and once for the rest. The copies have already drifted: the first frame's null check comes after its length is used, so it can never fire. I want the receive path to exist once. Messages, timeouts and results must stay exactly as they are today.

UploadData talks to the unit in three ways, and the first two are repeated. After sending the command it reads one byte and expects an ACK. After reopening the port at the load settings it reads one more byte and throws it away. Then it loops on reads of up to FRAMEWORK_BLOCK_SIZE bytes, passing each through GetRxData until _isValidRxFrame comes back true. RestorePortSettings does the single-byte wait once more after reopening at the normal settings. That makes three copies of the same try block around _port.Read(_rxBuff.Data, 0, 1). Each catch shows a prefix followed by e.Message, and the prefixes are "Operational Load failure with: ", "Upload failure with: " and "Baud restore failure: ". Two of the catches return null and the third only reports.

The frame loop appears twice. The first copy, for the header frame, clears _isValidRxFrame, loops, and on an exception shows "Upload failure with: " and returns null. The second copy, inside the while (onTrackLength < trackLength) loop, does the same work with the same message, and also closes the LoadWindow before returning. After the loop it clears _isValidRxFrame again with the comment "Clear for final read".

The copies have already drifted. After the first loop the code reads data.Length into fileLength, adds data to fileData, and only then tests data == null || fileLength < 16. The null half of that test cannot matter. If data were null, data.Length would already have thrown. In fact the loop only leaves with a non-null payload, because GetRxData sets _isValidRxFrame only on the path that returns the CRC-stripped array. Anyone reading the check would assume there is a null case to handle, and there isn't one at that point.

I want two private helpers. The first, ReadPort, takes a byte count and a failure prefix. It reads up to that many bytes into _rxBuff.Data and returns the count. If the read throws, it shows the prefix followed by the exception message, exactly as each catch does today, and returns -1. SerialPort.Read with a count of one or more blocks until at least one byte arrives or the timeout fires, so a successful read never returns zero or a negative number, and -1 is safe as a sentinel. The second helper, ReadFrame, clears _isValidRxFrame and then loops. Each pass calls ReadPort with FRAMEWORK_BLOCK_SIZE and "Upload failure with: ", stores the count in _rxBuff.Len and hands _rxBuff to GetRxData. It returns the accepted payload, or null as soon as a read fails.

Every caller then shrinks to a test of the result. The ACK wait becomes "if ReadPort(1, prefix) < 0 return null", and the later test of _rxBuff.Data[0] against ACK still sees the byte the read stored. The discarded byte after the reopen works the same way with the upload prefix. RestorePortSettings just calls ReadPort and ignores the result, because today it only reports and carries on. The first frame becomes a call to ReadFrame with a real null check that returns null. The following fileLength < 16 test then no longer needs its dead null half. Inside the track loop, a null from ReadFrame closes loadWindow and returns null.

The messages and their order do not change. MessageBox.Show is modal, so today the failure text is shown and dismissed before loadWindow.Close runs. Under the new lines ReadPort shows the same text before returning, and the caller closes the window afterwards. The strings passed in are the exact literals from the old catch blocks, including the missing "with" in the restore message.

I thought about folding the two port reconfigurations into a helper as well, since UploadData and RestorePortSettings both close, set four settings and open. They are not the same, though. UploadData also sets PortName, swaps the ErrorReceived handler and sets ReadBufferSize, and PortName and ReadBufferSize must be set while the port is closed. A shared helper would either need a flag or would have to close an already closed port. That is more awkward than the duplication it removes, so I leave both as they are and keep this change to the receive side.

I also considered having ReadFrame take the LoadWindow and close it itself. That would tie a receive routine to the progress UI, and the first frame is read before the window exists. Returning null and letting the caller decide is simpler and matches how UploadData already reports failure to its callers.

The flag handling changes slightly. ReadFrame clears _isValidRxFrame on entry, which covers both "_isValidRxFrame = false" lines, before the first loop and at the top of each track pass. The "Clear for final read" line goes away. Nothing reads the flag between one ReadFrame and the next. Within this class it is only read by the frame loops and set by GetRxData, which is only called from those loops. Leaving it true after the last frame of an upload is therefore harmless, because the next upload's first ReadFrame clears it before reading. The dataLength local in UploadData has no remaining use and goes away with the loops.

The assembly state is deliberately left as it is. _rxData and _isEscape carry over between GetRxData calls, so a frame split across several reads still builds up piece by piece. ReadFrame passes _rxBuff by value, as the loops do today, so _rxBuff.Len counting down inside GetRxData still does not touch the field. A read that ends mid-frame returns the partial bytes with the flag still false, and ReadFrame reads again. A frame whose CRC fails makes GetRxData return null with the flag false, and ReadFrame also reads again without sending an ACK. Both behaviours match the current loops.

Here is a concrete case. Suppose the header frame arrives over two reads: 300 bytes with no EOT, then 214 bytes ending in a matching CRC and an EOT. Today the first pass sets Len to 300 and gets a partial array back with the flag false. The second pass sets Len to 214 and gets the payload with the flag true. Under the new lines ReadFrame makes the same two reads, with the same Len values and the same GetRxData results, and returns the same payload. UploadData then computes trackLength from its size field exactly as before.

Now suppose the unit sends a valid first frame whose payload is only 10 bytes. Today fileLength is 10, the array is added to fileData, the condition is true because of its second half, "Communications Sync Failure" is shown and null is returned. Under the new lines ReadFrame returns the same 10 bytes, the null check passes, fileLength is 10, the array is added, fileLength < 16 holds, and the same message and null follow. If instead the third frame of the track loop times out, today the user sees "Upload failure with: " plus the timeout text, the window closes and UploadData returns null. The new lines produce the same message, the same close and the same null.

A test should hold a loopback or fake unit to each failure point. A missing ACK byte must still give the operational-load message and a null result. A timeout after the reopen must give the upload message. A timeout mid-track must close the progress window and leave the corresponding data property null. A timeout during the restore read must only show the restore message and leave the port open.

A test should also feed a frame split across two reads and a frame with a bad CRC followed by a good one. The joined array must come out identical to today's, and exactly one ACK must be written per accepted frame. The public data properties and their null-until-success behaviour do not change, so the existing assertions on ConfigData, BitmapData, FontData and SplashData should pass unchanged.

@@ -386,14 +386,7 @@
             _port.Parity = _serialConfig.SerialParity;
             _port.StopBits = _serialConfig.SerialStopBits;
             _port.Open();
-            try
-            {
-                _port.Read(_rxBuff.Data, 0, 1);
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show("Baud restore failure: " + e.Message);
-            }
+            ReadPort(1, "Baud restore failure: ");
         }
         #endregion
 
@@ -401,6 +394,46 @@
         private void serialPortError(object sender, SerialErrorReceivedEventArgs e)
         {
             e.ToString();
+        }
+
+        /// <summary>
+        /// Reads up to count bytes into _rxBuff.Data and returns how many arrived. A read that
+        /// fails, including one that gets no byte within the read timeout, shows failurePrefix
+        /// followed by the exception message and returns -1.
+        /// </summary>
+        private int ReadPort(int count, string failurePrefix)
+        {
+            try
+            {
+                return _port.Read(_rxBuff.Data, 0, count);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(failurePrefix + e.Message);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Reads until GetRxData accepts a frame whose CRC matches and returns its payload.
+        /// Rejected or partial reads leave _isValidRxFrame false, so they are simply read again.
+        /// Returns null, after the failure message has been shown, when a read times out.
+        /// </summary>
+        private byte[] ReadFrame()
+        {
+            byte[] frame = null;
+            _isValidRxFrame = false; // Enable header search and frame build
+            while (!_isValidRxFrame)
+            {
+                int dataLength = ReadPort(FRAMEWORK_BLOCK_SIZE, "Upload failure with: ");
+                if (dataLength < 0)
+                {
+                    return null;
+                }
+                _rxBuff.Len = (UInt16)dataLength;
+                frame = GetRxData(_rxBuff);
+            }
+            return frame;
         }
 
         /// <summary>
@@ -414,7 +447,6 @@
         private byte[] UploadData(string fileName, string command, bool isLongLength)
         {
             long onTrackLength = 0;
-            int dataLength = 0;
             int fileLength = 0;
             byte[] data = null;
             List<byte[]> fileData = new List<byte[]>();
@@ -424,13 +456,8 @@
             uint totalBlock = 0;
             int retryCount = 0;
             _port.Write(command);
-            try
-            {
-                _port.Read(_rxBuff.Data, 0, 1);
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show("Operational Load failure with: " + e.Message);
+            if (ReadPort(1, "Operational Load failure with: ") < 0)
+            {
                 return null;
             }
 
@@ -454,40 +481,21 @@
             _port.ErrorReceived += new SerialErrorReceivedEventHandler(serialPortError);
             _port.ReadBufferSize = FRAMEWORK_BUFF_SIZE * 4;  // Size buffer to allow Upload to complete.
             _port.Open();
-            try
-            {
-                // The byte read here is overwritten by the frame reads that follow.
-                _port.Read(_rxBuff.Data, 0, 1);
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show("Upload failure with: " + e.Message);
+            // The byte read here is overwritten by the frame reads that follow.
+            if (ReadPort(1, "Upload failure with: ") < 0)
+            {
                 return null;
             }
 
-            _isValidRxFrame = false;
-
-            // Rejected or partial reads leave _isValidRxFrame false, so this loops until a frame
-            // passes its CRC or a read times out.
-            while (!_isValidRxFrame)
-            {
-                try
-                {
-                    dataLength = _port.Read(_rxBuff.Data, 0, FRAMEWORK_BLOCK_SIZE);
-                }
-                catch (Exception e)
-                {
-                    MessageBox.Show("Upload failure with: " + e.Message);
-                    return null;
-                }
-                _rxBuff.Len = (UInt16)dataLength;
-                data = GetRxData(_rxBuff);
-
+            data = ReadFrame();
+            if (data == null)
+            {
+                return null;
             }
             fileLength = data.Length;
             fileData.Add(data);
             // A first frame under 16 bytes is treated as out of sync and ends the upload.
-            if (data == null || fileLength < 16)
+            if (fileLength < 16)
             {
                 MessageBox.Show("Communications Sync Failure");
                 return null;
@@ -510,26 +518,14 @@
             _port.Write(new byte[] { ACK }, 0, 1);
             while (onTrackLength < trackLength)   //test if too many bytes
             {
-                _isValidRxFrame = false; // Enable header search and frame build
-                while (!_isValidRxFrame)
+                data = ReadFrame();
+                if (data == null)
                 {
-                    try
-                    {
-                        dataLength = _port.Read(_rxBuff.Data, 0, FRAMEWORK_BLOCK_SIZE);
-                    }
-                    catch (Exception e)
-                    {
-                        MessageBox.Show("Upload failure with: " + e.Message);
-                        loadWindow.Close();
-                        return null;
-                    }
-
-                    _rxBuff.Len = (UInt16)dataLength;
-                    data = GetRxData(_rxBuff);
+                    loadWindow.Close();
+                    return null;
                 }
                 onTrackLength += data.Length;
                 fileData.Add(data);
-                _isValidRxFrame = false; // Clear for final read
                 // Post-increment, so the window shows the count before this frame, starting at 0.
                 loadWindow.Blocks = blockCount++;
                 loadWindow.Retries = retryCount;
